Each state cell on the heroes war map only reads the model when it is given a state. The online count and the marked-city marker then stay at those values until the whole state object is passed in again. The cell also looks the same whether or not the player's role level is high enough to enter the state. The only way to learn that a state is locked is to click it and get the level tip.

The cell should be able to update itself from the model for the state it already holds. It should also show locked states at a glance, so the map stays current and readable.

Today `SetView` does all the work in one pass. It stores the state, then writes the language name into `txt_Text` and the online count as "X" plus the number into `txt_shuliang_h8_t1`. It then asks `heroesWarModel.GetStateCities` for the state's cities and shows `cont_zhugong` if any city is `marked`. Nothing else ever writes those widgets. So when the online count or the marked flags change in the model, the cell keeps the old values. The only fix is to hand it a `HeroesState` again, and the map view would need to keep that object around just for this.

The lock check lives only in `On_ClickBtn_lingdi01`. It compares the `PLAYER_ATTR_ROLE_LVL` attribute against `_state.m_nStateOpenLevel` and, when the level is lower, broadcasts the tip instead of opening `UGUI_heroesWarCitiesCtrl`. That comparison is exactly what the cell also needs in order to look locked, so I pull it into one private `IsLocked()` helper. The click handler and the display then share it. The click behaviour stays the same: the same comparison, the same tip text and the same return.

I split `SetView` into two steps. It still ignores a null state and stores a non-null one. Then it calls a new public `Refresh()`, which re-reads everything from the stored `_stateInfo`. The map view already keeps its `UGUI_herowarIsLandItem` cells in an array built in its setup. It can probably call `Refresh()` on each cell when heroes-war data arrives, without passing states around. `Refresh()` returns early while no state is stored, matching the guard the click handler already has. I considered making `SetView` tolerate repeated calls with the same state instead. But that keeps the need to hold the state outside the cell, and it does not read as "update".

For the locked look I grey the name text. The only widgets I can rely on are the bound `txt_Text`, `txt_shuliang_h8_t1` and `cont_zhugong`, and recolouring the `Text` needs nothing new. I capture the prefab's `txt_Text.color` in the constructor, right after `Create(obj)` has bound the fields. `Refresh()` then sets `Color.gray` when locked and the captured colour otherwise. Restoring the captured colour matters because a state can unlock after the player levels up; a refresh must undo the grey, not leave it forever. `Color` comes from `UnityEngine`, which the file already imports.

While moving the body I drop the duplicated `cont_zhugong.Visible(false)`. The first call sat before the text writes and the second just before the loop, so only the second one matters. The marker loop stays the same. It hides first, then shows on the first marked city and stops, and with no cities the marker stays hidden. The comment about the "X12" format still holds and moves along with the line.

An example: role level 20, a state with `m_nStateOpenLevel` 30, an online count of 12 and one marked city. With the present lines, `SetView` shows the name in the prefab colour, "X12" and the marker, and only a click reveals the lock. With the new lines, the same call shows "X12" and the marker, and the name is grey. Suppose the model's count then becomes 15 and the marked city is cleared. The present cell still shows "X12" and the marker. After `Refresh()` it shows "X15" with the marker hidden. If the player reaches level 30 before that refresh, the name goes back to its original colour and a click opens the cities screen.

Callers keep working. The constructor signature and `SetView(GameData.HeroesState)` are unchanged, and a null argument still leaves the previous state and display alone. The only visible difference from existing calls is the grey name for locked states. Tests should pin down several things. `SetView` followed by a model change and `Refresh()` should update the count and the marker. `Refresh()` before any `SetView` should do nothing. The name colour should switch to grey and back as the role level crosses the open level. Clicking a locked state should still broadcast the tip rather than open the cities screen.

@@ -15,6 +15,8 @@
         private GameObject _obj;
         private UGUI_heroesWarMapView _view;
         private GameData.HeroesState _stateInfo;
+        // Name colour from the prefab, restored whenever the state is open to the player.
+        private Color _nameColor;
 
 
         /// <summary>
@@ -25,7 +27,7 @@
         {
             if (_stateInfo == null)
                 return;
-            if (GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt((int)GameData.PlayerAttrID.PLAYER_ATTR_ROLE_LVL) < _stateInfo._state.m_nStateOpenLevel)
+            if (IsLocked())
             {
                 string str = GameData.DataLayer.Instance.languageData.GetLanguageText("key_stateOpen_desc");
                 str = string.Format(str, GameData.DataLayer.Instance.languageData.GetLanguageText(_stateInfo._state.m_strStateName), _stateInfo._state.m_nStateOpenLevel);
@@ -42,6 +44,15 @@
 
             _obj = obj;
             _view = view;
+            _nameColor = txt_Text.color;
+        }
+
+        /// <summary>
+        /// True when the player's role level is below the open level of the stored state.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt((int)GameData.PlayerAttrID.PLAYER_ATTR_ROLE_LVL) < _stateInfo._state.m_nStateOpenLevel;
         }
 
         public void SetView(GameData.HeroesState stateInfo)
@@ -51,12 +62,24 @@
                 return;
 
             _stateInfo = stateInfo;
-            cont_zhugong.Visible(false);
+            Refresh();
+        }
 
-            txt_Text.text = GameData.DataLayer.Instance.languageData.GetLanguageText(stateInfo._state.m_strStateName);
+        /// <summary>
+        /// Re-reads the online count and the marked cities of the stored state from the model and
+        /// updates the locked look of the name. Does nothing until SetView has stored a state.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_stateInfo == null)
+                return;
+
+            txt_Text.text = GameData.DataLayer.Instance.languageData.GetLanguageText(_stateInfo._state.m_strStateName);
+            // Names of states above the player's role level are greyed; a click on them shows the level tip.
+            txt_Text.color = IsLocked() ? Color.gray : _nameColor;
             // Online count shown as "X" followed by the number, for example "X12".
-            txt_shuliang_h8_t1.text = string.Format("X{0}", GameModel.ModelLayer.Instance.heroesWarModel.GetOnLineCount(stateInfo._state.m_nStateID));
-            System.Collections.Generic.List<protocol.CityInfo> cities = GameModel.ModelLayer.Instance.heroesWarModel.GetStateCities(stateInfo._state.m_nStateID);
+            txt_shuliang_h8_t1.text = string.Format("X{0}", GameModel.ModelLayer.Instance.heroesWarModel.GetOnLineCount(_stateInfo._state.m_nStateID));
+            System.Collections.Generic.List<protocol.CityInfo> cities = GameModel.ModelLayer.Instance.heroesWarModel.GetStateCities(_stateInfo._state.m_nStateID);
 
             cont_zhugong.Visible(false);
             // Stops at the first marked city; with no cities the marker stays hidden.
